The backup service's install folder is worked out from its registered command line in a fragile way. The drive is taken by dropping the first character, which only works when the path is quoted. An unquoted path such as D:\Svc\Bin\BackupService.exe yields ":" as the drive. The folder breaks when the arguments contain backslashes or the executable name differs in case. Each operation also reads the registration twice. If the lookup fails, the shell still receives the commands and runs them in whatever folder it opened in. Start, stop and restart should find the executable reliably, and do nothing when it cannot be found.

Today StartService, StopService and RestartService all drive the service through a hidden cmd.exe. Each one writes four lines in a row: the result of GetServiceDrive(true), then cd\, then "cd " plus GetServiceFolder(true), then the BackupService.exe command. GetServiceDrive and GetServiceFolder each open their own ManagementObject for Win32_Service.Name='GartevelBackup', call Get, and split PathName on backslashes. Each of them then guesses in its own way which parts form the location.

GetServiceDrive takes the first part and drops its first character. That only works because a quoted PathName begins with a quote. For "D:\Svc\Bin\BackupService.exe" the first part is the quote plus D:, which leaves D:. When the same path is registered without quotes, the first part is D:, and Substring(1, 1) leaves ":". The shell then gets a lone colon, which it probably does not take as a drive change, so it stays on the drive it started on. Then cd\ goes to that drive's root, and cd Svc\Bin either fails or lands in an unrelated folder. The start, uninstall or install command then runs in the wrong place.

GetServiceFolder has other weak spots. It keeps every part from index 1 onward that does not contain "BackupService.exe", and Contains is case-sensitive. A registration that spells the file backupservice.exe therefore ends up with the file name appended to the folder. It also assumes nothing after the executable contains a backslash. A quoted path followed by an argument such as -log "D:\Logs" splits into parts whose last piece is Logs". That piece gets appended, so the shell is told cd Svc\Bin\Logs".

The failure path is also poor. When the WMI lookup throws, both helpers return an empty string, and with callFromUI true each logs its own copy of the error. The callers go ahead anyway. The shell receives an empty line, cd\ and a bare "cd " that only prints the current folder, then the command. In StartService that means up to ServiceWait in WaitForStatus, a timeout and a third logged error before it returns false. In StopService the poll runs the full ServiceWait without the service ever disappearing, and then ServiceRestart is cleared as if the cycle had happened.

The root cause is that the location is guessed twice from a string split, when what is needed is the executable's full path. My plan is to read PathName once in a new private GetServiceExecutablePath(bool callFromUI) and extract the executable. A quoted command line ends at the closing quote. An unquoted one ends after the first ".exe", found case-insensitively, and anything after that is arguments. The method returns that path only when Path.GetPathRoot ends with ":\". The shell switches location by typing a drive letter, so a UNC root or a relative path counts as a failed lookup. The existing try/catch of GetServiceDrive, with its dispatcher logging only when callFromUI is true, stays as the error handling, so there is one log entry per failed lookup instead of two.

GetServiceFolder gives way to GoToServiceFolder(StreamWriter sw, string executablePath). It writes the same three kinds of line the callers write today, but builds them with Path rather than by splitting strings. The first line is the root without its trailing backslash, then cd\, then "cd " plus the directory with the root cut off. When the executable sits directly in the drive root, GetDirectoryName returns the root itself and the folder line is left out, because a bare cd does nothing useful. The "order matters" comment moves from StartService into this helper's summary, since that is now where the order lives.

I keep the drive, cd\, cd sequence rather than switching to a single cd /d with the full path. A quoted registration like the usual one still produces exactly the lines it produces today, which keeps the risk low. I also considered a narrower fix that only strips a leading quote in GetServiceDrive. That would repair the unquoted drive but leave the folder heuristic, the case sensitivity, the argument problem and the second WMI read in place. The two lookups could still disagree with each other. Keeping a single source for both parts removes that whole class of mismatch.

In each of the three public methods the executable path is read before the shell is started, and nothing runs when it is empty. StartService reads it inside its Stopped branch and returns false at once. StopService and RestartService compute it next to scServices and make both non-null and non-empty the condition for their block. The comment in StopService that says nothing runs when the service is missing now also covers the missing location. This is a change callers can notice. When the registration cannot be read, StartService returns false without the two-minute wait. StopService and RestartService return without starting a shell and leave ConstantVariable.ServiceRestart as it was, where today they clear it after the futile poll. The StartService summary lists the new false case.

Take a quoted example, "D:\Svc\Bin\BackupService.exe". Today it gives the lines D:, cd\, cd Svc\Bin. Afterwards it gives the same lines, because the closing quote ends the executable, the root is D:\, and the directory with the root removed is Svc\Bin. The unquoted D:\Svc\Bin\BackupService.exe gives ":", cd\, cd Svc\Bin today. Afterwards it gives D:, cd\, cd Svc\Bin. For "D:\Svc\Bin\BackupService.exe" -log "D:\Logs", the folder line is cd Svc\Bin\Logs" today and cd Svc\Bin afterwards.

Some edge cases remain. An unquoted path whose folder name itself contains ".exe" would be cut at that point. Unquoted paths are already ambiguous for the service control manager in such cases, so I accept that. An unquoted path with spaces and no .exe at all falls through as the whole trimmed string and is accepted only if it starts with a drive letter. A folder with spaces keeps working as it does now, because the folder line is still written unquoted after cd, which cmd takes as a whole. The install command in the reinstall branches still goes to the same shell, which is still in the service folder, so those branches need no change.

Nothing outside this class is affected. GetServiceDrive and GetServiceFolder were private, so replacing them breaks no caller. The winMain calls to StartService and StopService keep their signatures. The callers that only use the error log file and GetServicePath are untouched, and GetServiceStatus is unchanged. System and System.IO are already imported, so Path and StringComparison need no new imports.

A test should pin down the lines written for the four shapes: quoted, unquoted, quoted with backslashes in the arguments, and an executable in the drive root. It should also check that a lowercase file name does not end up in the folder. Because the parsing sits inside the WMI lookup, these cases are probably easiest to check on a machine by re-registering the service with each PathName form. GoToServiceFolder can be exercised directly against a StringWriter-backed StreamWriter substitute only through reflection, so a manual check is likely simpler. A second check should confirm that StartService returns false without waiting ServiceWait when the service's registration lacks a drive-letter path.

@@ -1,7 +1,8 @@
 /*
  * Manages the backup Windows service and its error log file. The service executable's path is read
- * through WMI and split into a drive and a folder. Those are typed into a hidden cmd.exe through
- * its redirected input, so the executable can be run with start, uninstall or install.
+ * once through WMI from the registered command line, quoted or not, and split into a drive and a
+ * folder. Those are typed into a hidden cmd.exe through its redirected input, so the executable
+ * can be run with start, uninstall or install. When the path cannot be read, no shell is started.
  * ServiceController is then polled or waited on to follow the result. StopService and
  * RestartService both remove and reinstall the service, and only RestartService starts it again.
  * Every wait is capped by ServiceWait, and all of it runs synchronously on the calling thread.
@@ -66,12 +67,13 @@
         }
 
         /// <summary>
-        /// Gets the drive from the service's registered command line. For example, a quoted
-        /// PathName of "D:\Svc\Bin\BackupService.exe" splits on backslashes into a first part made
-        /// of the quote plus D:, and dropping the first character leaves D:. Returns empty if the
-        /// lookup fails.
-        /// </summary>
-        private string GetServiceDrive(bool callFromUI)
+        /// Reads the service's registered command line through WMI and returns the full path of its
+        /// executable, without quotes or arguments. A PathName of "D:\Svc\Bin\BackupService.exe"
+        /// followed by arguments, or D:\Svc\Bin\BackupService.exe without quotes, both give
+        /// D:\Svc\Bin\BackupService.exe. Returns empty if the lookup fails or the path does not
+        /// start with a drive letter.
+        /// </summary>
+        private string GetServiceExecutablePath(bool callFromUI)
         {
             string path = "";
             try
@@ -82,8 +84,26 @@
                     // Get throws when no service has that name, which lands in the catch and
                     // leaves the empty result.
                     wmiService.Get();
-                    var pathParts = wmiService["PathName"].ToString().Split('\\');
-                    path = pathParts[0].Substring(1, (pathParts[0].Length - 1));
+                    var commandLine = wmiService["PathName"].ToString().Trim();
+                    string executable;
+                    if (commandLine.StartsWith("\""))
+                    {
+                        // Quoted: the executable ends at the closing quote and arguments follow.
+                        int closingQuote = commandLine.IndexOf('"', 1);
+                        executable = closingQuote > 0 ? commandLine.Substring(1, closingQuote - 1) : commandLine.Substring(1);
+                    }
+                    else
+                    {
+                        // Unquoted: the executable ends with the first .exe and arguments follow.
+                        int exeEnd = commandLine.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                        executable = exeEnd >= 0 ? commandLine.Substring(0, exeEnd + 4) : commandLine;
+                    }
+                    // The shell can only switch to a drive letter, so any other root counts as a
+                    // failed lookup.
+                    if (Path.GetPathRoot(executable).EndsWith(@":\"))
+                    {
+                        path = executable;
+                    }
                 }
             }
             catch (Exception ex)
@@ -101,48 +121,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the folder from the parts after the drive, skipping any part that contains the
-        /// executable name. For the quoted "D:\Svc\Bin\BackupService.exe", the parts Svc and Bin
-        /// give Svc\Bin, relative to the drive root.
-        /// </summary>
-        private string GetServiceFolder(bool callFromUI)
-        {
-            string path = "";
-            try
-            {
-                var serviceName = "GartevelBackup";
-                using (var wmiService = new ManagementObject("Win32_Service.Name='" + serviceName + "'"))
-                {
-                    wmiService.Get();
-                    var pathParts = wmiService["PathName"].ToString().Split('\\');
-                    for (int i = 1; i < pathParts.Length; i++)
-                    {
-                        if (!pathParts[i].Contains("BackupService.exe"))
-                        {
-                            if (string.IsNullOrEmpty(path))
-                            {
-                                path = pathParts[i];
-                            }
-                            else
-                            {
-                                path = path + @"\" + pathParts[i];
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                if (callFromUI)
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        ClassExceptions.exception(ex, string.Empty);
-                    });
-                }
-
-            }
-            return path;
+        /// Sends the shell to the folder of the executable found by GetServiceExecutablePath.
+        /// Order matters: the drive line switches drive, cd\ goes to its root, and the folder is
+        /// relative to that root. For D:\Svc\Bin\BackupService.exe that is D:, cd\ and cd Svc\Bin;
+        /// an executable in the drive root gets no folder line, since a bare cd only prints the
+        /// current folder.
+        /// </summary>
+        private void GoToServiceFolder(StreamWriter sw, string executablePath)
+        {
+            string root = Path.GetPathRoot(executablePath);
+            string folder = Path.GetDirectoryName(executablePath);
+            sw.WriteLine(root.TrimEnd('\\'));
+            sw.WriteLine(@"cd\");
+            if (!string.IsNullOrEmpty(folder) && folder.Length > root.Length)
+            {
+                sw.WriteLine("cd " + folder.Substring(root.Length));
+            }
         }
 
         /// <summary>
@@ -169,7 +163,8 @@
 
         /// <summary>
         /// Returns false when the service is missing, when it is in any status other than Stopped
-        /// (nothing is done then), or when any step throws, with the error logged through the
+        /// (nothing is done then), when the executable's location cannot be read (no shell is
+        /// started then), or when any step throws, with the error logged through the
         /// dispatcher. Otherwise it returns true after the start command, by which point
         /// WaitForStatus has seen Running unless standard input could not be written.
         /// </summary>
@@ -182,6 +177,13 @@
 
                 if (scServices != null && scServices.Status == ServiceControllerStatus.Stopped)
                 {
+                    // Without the executable's location the start command would run in whatever
+                    // folder the shell opens in, so nothing is started.
+                    string executablePath = GetServiceExecutablePath(true);
+                    if (string.IsNullOrEmpty(executablePath))
+                    {
+                        return false;
+                    }
                     Process proc = new Process();
                     // The shell reads its commands from the redirected standard input and shows no
                     // window.
@@ -200,11 +202,7 @@
                     {
                         if (sw.BaseStream.CanWrite)
                         {
-                            // Order matters: the drive line switches drive, cd\ goes to its root,
-                            // and the folder from GetServiceFolder is relative to that root.
-                            sw.WriteLine(GetServiceDrive(true));
-                            sw.WriteLine(@"cd\");
-                            sw.WriteLine("cd " + GetServiceFolder(true));
+                            GoToServiceFolder(sw, executablePath);
                             sw.WriteLine("BackupService.exe start");
                             // Waits at most ServiceWait for Running; a service that never starts
                             // throws a timeout into the catch below.
@@ -241,9 +239,10 @@
             {
                 ServiceController scServices = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == "GartevelBackup");
 
-                // When the service is not installed, nothing runs and ServiceRestart is left
-                // unchanged.
-                if (scServices != null)
+                // When the service is not installed, or its executable's location cannot be read,
+                // nothing runs and ServiceRestart is left unchanged.
+                string executablePath = scServices != null ? GetServiceExecutablePath(true) : string.Empty;
+                if (scServices != null && !string.IsNullOrEmpty(executablePath))
                 {
                     Process proc = new Process();
                     ProcessStartInfo procStartInfo = new ProcessStartInfo
@@ -261,9 +260,7 @@
                     {
                         if (sw.BaseStream.CanWrite)
                         {
-                            sw.WriteLine(GetServiceDrive(true));
-                            sw.WriteLine(@"cd\");
-                            sw.WriteLine("cd "+GetServiceFolder(true));
+                            GoToServiceFolder(sw, executablePath);
                             sw.WriteLine("BackupService.exe uninstall");
                             // The limit is set after the uninstall command is written, so
                             // ServiceWait counts from then.
@@ -349,7 +346,10 @@
             try
             {
                 ServiceController scServices = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == "GartevelBackup");
-                if (scServices != null)
+                // As in StopService, nothing runs when the service is missing or its executable's
+                // location cannot be read.
+                string executablePath = scServices != null ? GetServiceExecutablePath(true) : string.Empty;
+                if (scServices != null && !string.IsNullOrEmpty(executablePath))
                 {
                     Process proc = new Process();
                     ProcessStartInfo procStartInfo = new ProcessStartInfo
@@ -367,9 +367,7 @@
                     {
                         if (sw.BaseStream.CanWrite)
                         {
-                            sw.WriteLine(GetServiceDrive(true));
-                            sw.WriteLine(@"cd\");
-                            sw.WriteLine("cd " + GetServiceFolder(true));
+                            GoToServiceFolder(sw, executablePath);
                             sw.WriteLine("BackupService.exe uninstall");
                             var limit = DateTime.Now.Add(ServiceWait);
                             try
